The cache key for the Level5Category list is spelled out separately for the read and the write in Save. The file's own header warns that both must match. The local names also talk about "medicine subs", which hides what the list holds. This needs tidying, with identical stored results.

Save reads the cached list with `_barrel.Get` and writes it back with `_barrel.Add`. Each call builds its key from `nameof(Level5Category)` on its own. Today the two happen to agree, but nothing ties them together. Someone adjusting one call could silently split reads and writes onto different keys, so every sync would start from an empty list. The locals are also named `medicineSubsList`, `newMedicineSub` and `updatedMedicineSub`. They read like leftovers from another repository, which makes the merge harder to follow than it needs to be. The add filter also takes a roundabout route: it projects the whole list to Ids and then calls `Contains`, when it only asks whether any cached entry has the same Id.

I want one private constant holding `nameof(Level5Category)`, used by both the read and the write. That keeps the stored key exactly the string "Level5Category", so data already on devices stays readable. I considered building a set of known Ids up front to avoid rescanning the list for each added record. A set snapshot would change what happens when `added` contains the same Id twice, though. Right now the `Where` predicate is evaluated lazily while `AddRange` appends, so it sees the records it has just added, and only the first of a duplicated Id is kept. Replacing the projection with `categories.Any(x => x.Id == e.Id)` keeps that same lazy behaviour. It also uses the same `==` comparison the update loop already applies to `Id`.

For example, with a cached [Id 1] and added [Id 1, Id 2, Id 2 (different Name)], the present code stores [Id 1, the first Id 2]. The new lines store the same list, because each predicate call still scans `categories` as it grows. An update whose Id is not cached is still ignored, and a matching update still copies the four fields and clears `IsDisabled`.

The class name, constructor and `Save` signature stay as they are, so the container registration and the test that calls `Save` are unaffected. A test should pin the duplicate-in-batch case above and confirm that the list reads back under the key "Level5Category" after Save.

@@ -16,6 +16,8 @@
 {
     public class Level5CategoryRepository : IBaseListRepository<Level5Category>
     {
+        private const string CacheKey = nameof(Level5Category);
+
         private readonly IBarrel _barrel;
 
         public Level5CategoryRepository(IBarrel barrel)
@@ -25,42 +27,42 @@
 
         public void Save(IList<Level5Category> added, IList<Level5Category> updated, IList<Level5Category> disabled)
         {
-            var medicineSubsList = new List<Level5Category>();
+            var categories = new List<Level5Category>();
 
-            var existingMedicineSubs = _barrel.Get<IList<Level5Category>>(nameof(Level5Category));
-            if (existingMedicineSubs != null)
+            var cachedCategories = _barrel.Get<IList<Level5Category>>(CacheKey);
+            if (cachedCategories != null)
             {
-                medicineSubsList.AddRange(existingMedicineSubs);
+                categories.AddRange(cachedCategories);
             }
 
             if (added != null)
             {
                 // Existing entries win over adds: an added record with a cached Id is discarded,
                 // so changed data for that Id has to arrive through updated.
-                var newMedicineSub = added.Where(e => !medicineSubsList.Select(x => x.Id).Contains(e.Id));
+                var newCategories = added.Where(e => !categories.Any(x => x.Id == e.Id));
 
-                medicineSubsList.AddRange(newMedicineSub);
+                categories.AddRange(newCategories);
             }
 
             if (updated != null)
             {
-                foreach (var updatedMedicineSub in updated)
+                foreach (var updatedCategory in updated)
                 {
-                    var medicineSubToUpdate = medicineSubsList.FirstOrDefault(e => e.Id == updatedMedicineSub.Id);
+                    var categoryToUpdate = categories.FirstOrDefault(e => e.Id == updatedCategory.Id);
 
-                    if (medicineSubToUpdate != null)
+                    if (categoryToUpdate != null)
                     {
-                        medicineSubToUpdate.Name = updatedMedicineSub.Name;
-                        medicineSubToUpdate.MedicineGenerated = updatedMedicineSub.MedicineGenerated;
-                        medicineSubToUpdate.CategoryName = updatedMedicineSub.CategoryName;
-                        medicineSubToUpdate.MedicineId = updatedMedicineSub.MedicineId;
+                        categoryToUpdate.Name = updatedCategory.Name;
+                        categoryToUpdate.MedicineGenerated = updatedCategory.MedicineGenerated;
+                        categoryToUpdate.CategoryName = updatedCategory.CategoryName;
+                        categoryToUpdate.MedicineId = updatedCategory.MedicineId;
                         // An update always re-enables the entry, even when the incoming record is
                         // itself marked disabled.
-                        medicineSubToUpdate.IsDisabled = false;
+                        categoryToUpdate.IsDisabled = false;
                     }
                 }
             }
-            _barrel.Add(nameof(Level5Category), medicineSubsList, TimeSpan.FromDays(30));
+            _barrel.Add(CacheKey, categories, TimeSpan.FromDays(30));
         }
     }
 }
